The runner script spells out the same lookups over and over. The "find the manager, get its component" chain appears four times. The "find the Canvas, take child 2, get its Button" chain appears twice. Setting the target and clearing it are written as two near-copies of the same pair of lines. The arrival test is buried three ifs deep inside Update.

This makes the per-frame logic hard to read, and it is easy to change one copy and forget the other. I'd like the file simplified so each of these steps is written once. Behaviour must not change: the same button state, the same target, the same arrival rule and the same freeze.

Every frame, Update does four things. It rotates ARROW and measures the distance to the player. It flees to a run point when the player is within 10 units. It manages MainGameMaganer's target and the Canvas button. It then checks whether the agent has arrived so it can turn to face the player and idle.

The target handling is where the duplication sits. The branch for dist >= 10 sets the button at GetChild (2) to non-interactable and sets AAA to null. The branch for dist <= 4 sets the same button to interactable and AAA to this.gameObject. Those are one operation with two arguments. The code also writes GameObject.Find ("MainGameMaganer").GetComponent<MainGameMaganer> () out in full three times in Update and once more in FREZZBTN.

I want one private accessor that returns the manager component. It should keep doing the find on every call, exactly as today. That way, if the manager object is ever replaced, the script still finds the live one.

On top of that accessor I add a small method that takes the runner to select. It makes the button interactable exactly when that runner is non-null, then assigns it to AAA. The order stays button first, then AAA, as both branches have it now. Passing null gives false and null, which is the dist >= 10 case. Passing this.gameObject gives true and the runner itself, which is the dist <= 4 case. The Debug.Log (name) stays at the call site in the dist <= 4 branch, because only that branch logs.

The guard on the dist >= 10 branch also reads AAA through the accessor. It still compares against this.gameObject, so a runner beyond 10 units only clears the target while it is the one held.

I considered storing the manager and the button in fields set up in Start. That would change behaviour: the lookups would no longer be fresh each call, and there may be a reason they are done every frame. So I keep the Find calls and only collapse the repetition into one place.

The arrival test is three nested ifs:
- the path is not pending;
- the rounded remaining distance is at most the rounded stopping distance;
- the agent has no path, or its velocity's squared magnitude is exactly zero.

I pull this into a bool method that returns early. It returns false while pathPending is true. It returns false when the rounded remaining distance is greater than the rounded stopping distance, which is the exact integer negation of the existing <= test. Otherwise it returns !Agent.hasPath || Agent.velocity.sqrMagnitude == 0f. The existing comment about rounding moves into that method, beside the comparison it explains, so it stays true.

Update then reads as a single if (HasArrived ()) around the same three statements: LookAt the player, play "Idle", clear hasRunPoint. The comment in the flee block says hasRunPoint is cleared below. That is still true, because the clearing stays lower in Update, only under a flatter condition.

Here are two examples for the arrival test.
- remainingDistance 0.4, stoppingDistance 0, path not pending, velocity zero. The old code rounds to 0 <= 0, then passes the velocity check. The new method sees 0 > 0 is false and returns true. The runner idles in both.
- remainingDistance 1.6, stoppingDistance 0. The old code rounds to 2 <= 0, which is false, so nothing happens. The new method sees 2 > 0 and returns false, so again nothing happens.

Here are three examples for the target handling.
- Runner held as AAA, player at distance 12. Before, the button becomes non-interactable and AAA becomes null. After, the call with null does the same.
- Player at distance 3. Before and after, the button is interactable, AAA is this runner, and its name is logged.
- Between 4 and 10, neither branch runs in either version. The comment describing that gap stays accurate.

FREZZBTN reads its target through the new accessor. It still disables the target's runningCHAR and stops its Animation. Other code disables runningCHAR on AAA and enables it from POS_collider, and both only touch the public enabled flag. So making the new methods private affects no caller, and no public name or signature changes.

One subtlety is Unity's overloaded equality on GameObject. The setter only ever receives null or this.gameObject, and the latter is alive while Update runs, so runner != null is true exactly in the case that used to write true.

A play-mode test should pin down three things:
- with the runner held and the player moved beyond 10 units, the button ends non-interactable and AAA ends null;
- with the player inside 4 units, the button is interactable and AAA is the runner;
- an agent parked within half a unit of its destination with zero velocity plays "Idle" and picks a fresh run point the next time the player comes within 10 units.

@@ -25,6 +25,12 @@
 		Agent = GetComponent<NavMeshAgent> ();
 	}
 
+	// Looked up on every call, as before, so a replaced manager is still found.
+	private MainGameMaganer Manager ()
+	{
+		return GameObject.Find ("MainGameMaganer").GetComponent<MainGameMaganer> ();
+	}
+
 	private void NextRunPoint ()
 	{
 		// Runners share the parent POS_collider's counter, so successive picks cycle through 7
@@ -49,39 +55,53 @@
 		}
 		// Between 4 and 10 units neither branch runs, so the button and target keep their last
 		// state. Beyond 10 a runner clears them only while it is the target.
-		if (dist >= 10 && GameObject.Find ("MainGameMaganer").GetComponent<MainGameMaganer> ().AAA == this.gameObject) 
+		if (dist >= 10 && Manager ().AAA == this.gameObject) 
 		{
-			GameObject.Find ("Canvas").transform.GetChild (2).GetComponent<Button> ().interactable = false;
-			GameObject.Find ("MainGameMaganer").GetComponent<MainGameMaganer> ().AAA = null;
+			SetTarget (null);
 		}
 		if (dist <= 4) 
 		{
-			GameObject.Find ("Canvas").transform.GetChild (2).GetComponent<Button> ().interactable = true;
-			GameObject.Find ("MainGameMaganer").GetComponent<MainGameMaganer> ().AAA = this.gameObject;
+			SetTarget (this.gameObject);
 			Debug.Log (name);
 		}
 
-		if (!Agent.pathPending) 
+		if (HasArrived ()) 
 		{
-			// Rounding counts small gaps as arrival. For example, 0.4 remaining against a stopping
-			// distance of 0 rounds to 0 <= 0.
-			if (Mathf.RoundToInt(Agent.remainingDistance) <= Mathf.RoundToInt(Agent.stoppingDistance)) 
-			{
-				if (!Agent.hasPath || Agent.velocity.sqrMagnitude == 0f) 
-				{
-					transform.LookAt (player.position);
-					GetComponent<Animation> ().Play ("Idle");
-					hasRunPoint = false;
-				}
-			}
+			transform.LookAt (player.position);
+			GetComponent<Animation> ().Play ("Idle");
+			hasRunPoint = false;
 		}
 	}
 
 
+	// True once the agent has no pending path and stands at its destination.
+	private bool HasArrived ()
+	{
+		if (Agent.pathPending) 
+		{
+			return false;
+		}
+		// Rounding counts small gaps as arrival. For example, 0.4 remaining against a stopping
+		// distance of 0 rounds to 0 <= 0.
+		if (Mathf.RoundToInt(Agent.remainingDistance) > Mathf.RoundToInt(Agent.stoppingDistance)) 
+		{
+			return false;
+		}
+		return !Agent.hasPath || Agent.velocity.sqrMagnitude == 0f;
+	}
+
+	// Makes the given runner MainGameMaganer's target and enables the Canvas button,
+	// or clears both when passed null.
+	private void SetTarget (GameObject runner)
+	{
+		GameObject.Find ("Canvas").transform.GetChild (2).GetComponent<Button> ().interactable = runner != null;
+		Manager ().AAA = runner;
+	}
+
 	public void FREZZBTN ()
 	{
 		// Freezes the runner in reach, the one MainGameMaganer holds as its target.
-		target = GameObject.Find ("MainGameMaganer").GetComponent<MainGameMaganer> ().AAA;
+		target = Manager ().AAA;
 		target.GetComponent<runningCHAR> ().enabled = false;
 		target.GetComponent<Animation> ().Stop ();
 	}
